Opening a date-range question template that has no stored date range crashes with a null reference error, even though the template itself exists. It should load with its description, grade and other fields intact and the range left empty, so the incomplete template can still be viewed.

GetDateRangeQuestion already separates a missing template from a present one: a null entity throws CustomException with NotExistdata. After mapping, though, it assumes that at least one date-range answer exists. DateRangeAnswerCode, FromDate and ToDate each call FirstOrDefault() on DateRangeAnswers and dereference the result at once. FirstOrDefault() returns null on an empty list, so the first of the three throws a NullReferenceException and the caller loses the whole template over one absent child row. The method takes only an id and never checks the question type, so the id of a template of another kind probably ends the same way.

I want to read the first answer once into a local and let the three fields fall back to their defaults when it is null. Throwing NotExistdata there would be misleading, because the template does exist and its other fields are usable. I also prefer an explicit conditional to a null-conditional access followed by ?? default. If the two dates are nullable, which I still have to check, that shorter form would also turn a null date on an existing answer into the minimum date. With the conditional, an answer that exists is copied exactly as it is, whatever the property types are.

Take a template whose DateRangeAnswers is empty. Under the present lines the call fails at DateRangeAnswerCode. Under the new ones it returns the DTO with QuestionDescription and QuestionGrade filled, and the code and both dates at their defaults: 0 for the code if it is a plain int, and null or the minimum date depending on how the dates are declared. For a template with one answer of code 7 running from 1 March to 31 March, both versions return 7 and those two dates.

A null DateRangeAnswers collection is covered by the same local through a null-conditional call. IsQuestionUsed still calls Any() on RecruitJobQuestions directly, and I leave that alone because it does not concern the missing range. The signature stays as it is, so code that gets this service through its scoped IQuestionTemplateService registration needs no change. The summary comment should state the fallback. Tests should pin down the empty collection, a populated one whose values come through untouched, and an unknown id that still throws NotExistdata.

@@ -349,14 +349,19 @@
 
     #region Date Range Question Template
     /// <summary>
-    /// Reads the first date-range answer for its code and both dates. The remaining fields are
-    /// copied from the general DTO as in the other getters.
+    /// Reads the first date-range answer for its code and both dates. A template without such an
+    /// answer is still returned, with those three fields left at their defaults. The remaining
+    /// fields are copied from the general DTO as in the other getters.
     /// </summary>
     public DateRangeQuestionTemplateDto GetDateRangeQuestion(int id)
     {
         var entity = _unitOfWork.QuestionTemplateRepository.GetById(id);
         if (entity == null) throw new CustomException(RecruitmentCommonRes.NotExistdata);
         var entityModel = _mapper.Map<QuestionTemplateDto>(entity);
+
+        // Null when the template has no date-range answer (or a null collection).
+        var dateRangeAnswer = entityModel.DateRangeAnswers?.FirstOrDefault();
+
         return new DateRangeQuestionTemplateDto()
         {
             QuestionTemplateCode = entityModel.QuestionTemplateCode,
@@ -365,9 +370,11 @@
             QuestionTypeCode = entityModel.QuestionTypeCode,
             QuestionKind = entityModel.QuestionKind,
             QuestionGrade = entityModel.QuestionGrade,
-            DateRangeAnswerCode = entityModel.DateRangeAnswers.FirstOrDefault().DateRangeAnswerCode,
-            FromDate = entityModel.DateRangeAnswers.FirstOrDefault().FromDate,
-            ToDate = entityModel.DateRangeAnswers.FirstOrDefault().ToDate,
+            DateRangeAnswerCode = dateRangeAnswer == null
+                ? default
+                : dateRangeAnswer.DateRangeAnswerCode,
+            FromDate = dateRangeAnswer == null ? default : dateRangeAnswer.FromDate,
+            ToDate = dateRangeAnswer == null ? default : dateRangeAnswer.ToDate,
             IsQuestionUsed = entityModel.RecruitJobQuestions.Any(),
             IsDefaultForNewJob = entityModel.IsDefaultForNewJob,
             IsActive = entityModel.IsActive,
